The test for adding a lead with an unknown response code concludes that the whole add is dropped, but only checks that no lead remains. A prefilled-form mapping left behind for the known code would go unnoticed. The test should catch that.

The present check sends Code1, which is known, together with a fresh unknown code, compares the refusal message, and then counts Leads rows under the reference. Its comment concludes from the zero count that the whole add is dropped. That does not follow: a known code that comes first could already have been mapped by the time the second one is refused, and a row in SourceRecordMappings is not a row in Leads.

The existing Mappings query cannot close the gap. It joins SourceRecordMappings to Leads on the LeadID and filters on the lead's ExternalReference, so once the lead is gone it yields an empty string whether or not a mapping stayed behind. I need a count that starts from the source record and never touches Leads. I also leave out the SecurityKeyID condition, because a leftover under any key is still a leftover.

The record behind Code1 is shared reference data, so other tests probably map it too, and an absolute expectation of zero would depend on test order. Comparing the count before and after the refused add avoids that. Suppose the record has one mapping beforehand and the service stores a second one, then removes only the lead. Today the lead count is 0 and the test passes; with the new comparison, 1 is expected, 2 is found, and it fails. If the service drops everything, both counts are 1 and it passes.

An unchanged count could also mean the query looks at the wrong rows, so I follow the refusal with an add under the same reference carrying Code1 alone. It should succeed, which shows the reference is still free, and raise the count by exactly one, which shows the query does see this record's mappings. The refusal text and the lead count stay checked as they are. Whether the service really cleans up its mappings still has to be confirmed by running the test; if it does not, the failure is the point.

@@ -34,6 +34,11 @@
         /// </summary>
         private const string Mappings = "select coalesce(string_agg(m.\"SourceRecordID\"::text, ',' order by m.\"SourceRecordBindingID\"), '') from dbo.\"SourceRecordMappings\" m " +
                                         "join dbo.\"Leads\" l on l.\"LeadID\" = m.\"KeyField\" where m.\"SecurityKeyID\" = 35 and l.\"ExternalReference\" = @p0";
+        /// <summary>
+        /// Counts every mapping of a source record by its SourceRecordID. It does not join Leads,
+        /// so it also sees a mapping whose lead is gone, which the Mappings query cannot show.
+        /// </summary>
+        private const string RecordMappings = "select count(*) from dbo.\"SourceRecordMappings\" where \"SourceRecordID\" = @p0";
 
         /// <summary>Reference data the service has no operation for: a lead status, source records, a country with a mask, lead priorities.</summary>
         private class Refs
@@ -212,10 +217,18 @@
             string reference = Service.Unique("L");
             string unknown = Service.Unique("nocode");
 
-            // Code1 is known but the second code is not. The reply names the unknown code, and no
-            // lead row remains under the reference, so the whole add is dropped.
+            // The tests share the first record, so its mappings are compared with the count before.
+            int before = Int(RecordMappings, r.Record1);
+
+            // Code1 is known but the second code is not. The reply names the unknown code, and
+            // neither a lead row nor a mapping of the known code remains.
             Assert.Equal("The ResponseCode " + unknown + " is not available in the database.", Add(Request(reference, "Anna", r.Code1, unknown)));
             Assert.Equal(0, Int(string.Format(Lead, "count(*)"), reference));
+            Assert.Equal(before, Int(RecordMappings, r.Record1));
+
+            // The reference is still free, and the known code alone adds exactly one mapping.
+            Assert.Equal("The Lead was added successfully.", Add(Request(reference, "Anna", r.Code1)));
+            Assert.Equal(before + 1, Int(RecordMappings, r.Record1));
         }
 
         [Fact]
